The authentication and design-update calls build their requests awkwardly: a message starts without its verb and is patched afterwards, and the login body goes through late-bound member assignments. Make both read as complete, compiler-checked requests, with what goes to the server unchanged, so they are easier to review.

Both calls create an HttpRequestMessage that is not yet the request they mean to send. In AuthenticateAsync the object initializer sets only RequestUri, and the verb follows after a blank line. In UpdateExistingProjectTelematicsDesignAsync the message starts empty, then gets its address and its verb. Until those assignments run, the message has the default GET verb. The login body has a similar problem: json is declared dynamic although it is always a JObject, so setting username and password, calling ToString and even choosing the StringContent constructor are all resolved at run time.

HttpRequestMessage has a constructor taking the method and the Uri, which states both facts where the message is created. For the body I keep JObject but type it statically and fill it through an index initializer. The null-conditional operator used on the login reply needs the same language version as that syntax, so it asks nothing new of the compiler. Serializing an anonymous object with JsonConvert would also read well, but its default output is compact, whereas JObject.ToString() is indented, and I want the body text to stay the same.

With username "ana" and password "p1", the present lines produce a POST to the token path whose indented JSON holds username "ana" followed by password "p1". The new lines produce the same verb, path, property order and text. A null password is the case worth checking: today it becomes a JSON null, and the string conversion behind the indexer also ends up writing null. For a design, the PUT still goes to the relative address held in url.

The keys remain plain strings, so a misspelt one still compiles; what the compiler gains is a check on the calls made with json. A test with a stub message handler should pin the verb, path and exact body for the login, including a null password, and the verb and path for the design update. Neither signature changes, so callers have nothing to adapt.

@@ -26,15 +26,12 @@
             HttpRequestMessage message = null;
             try
             {
-                message = new HttpRequestMessage()
+                message = new HttpRequestMessage(HttpMethod.Post, new Uri("/api/auth/authentication/ad/access/token", UriKind.Relative));
+                var json = new JObject
                 {
-                    RequestUri = new Uri("/api/auth/authentication/ad/access/token", UriKind.Relative)
+                    ["username"] = username,
+                    ["password"] = password
                 };
-
-                message.Method = HttpMethod.Post;
-                dynamic json = new JObject();
-                json.username = username;
-                json.password = password;
                 message.Content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
                 message.Headers.Authorization = new AuthenticationHeaderValue("Basic", "CLIENT_CREDENTIALS_PLACEHOLDER");
                 using (var response = await this.httpClient.SendAsync(message))
@@ -63,9 +60,7 @@
             {
                 var url = string.Format(CultureInfo.InvariantCulture, "/api/designs/{0}", design.Id.ToString("N"));
 
-                message = new HttpRequestMessage();
-                message.RequestUri = new Uri(url, UriKind.Relative);
-                message.Method = HttpMethod.Put;
+                message = new HttpRequestMessage(HttpMethod.Put, new Uri(url, UriKind.Relative));
                 var json = JsonConvert.SerializeObject(design, this.settings);
 
                 message.Content = new StringContent(json, Encoding.UTF8, "application/json");
